The per-employee discount shares do not form a reliable breakdown. Each percentage is rounded separately, so the list can add up to 99.99 or 100.02. The donut is fed raw amounts while the list treats negative amounts as zero, so the two can disagree. The text export has no closing line to check against. Shares should add up to exactly 100.00 whenever any discount is positive, the donut should follow the same proportions as the list, and the export should end its rows with totals for tickets, items, amount and share. Staff reconcile these figures, so they must agree.

Today SetData works out two versions of the same breakdown. Inside the loop each PieSlice gets the raw TotalDiscountAmount.Amount, and each chart item gets a placeholder Percentage of 50. After the loop RecalculatePercentage overwrites that placeholder from a sum in which negative amounts are raised to zero. The ring and the list therefore start from different numbers as soon as one amount is negative.

Take amounts of 30, 10 and -5. The present RecalculatePercentage sums 40 and gives 75.00, 25.00 and 0.00. The slices hold 30, 10 and -5, which add up to 35. If the pie series divides by the plain sum of its slices, as it probably does, the first slice is drawn at about 86 percent while the list says 75. With the new lines the slices hold 30, 10 and 0, so the ring and the list both say three quarters and one quarter.

The second problem is rounding. Each share goes through Math.Round on its own with two decimals, and nothing looks at the result as a whole. Three employees with 10 each get 33.33 three times, which is 99.99. Six equal employees get 16.67 six times, which is 100.02. Nobody would notice this in the ring, but it becomes awkward once somebody adds up the printed column, and it would be embarrassing in a total row that I print myself.

So the shares have to be computed together rather than item by item. I use the largest remainder method: express each share in steps of 0.01 percent, round every one down, and hand the missing steps out one at a time to the items that lost the most. For three equal amounts each exact value is 3333.33 steps, the floors add up to 9999, one step is missing, and the result is 33.34, 33.33 and 33.33. For six equal amounts the floors add up to 9996, so four items get 16.67 and two get 16.66.

A simpler fix would be to put the whole difference on the largest item. I prefer not to, because with many employees the difference can be several steps, and the top item would then visibly depart from its true share. With largest remainders no share moves by a full step or more from its exact value. It also keeps the order sensible: an item with a larger amount never ends up with a smaller share than one below it, because when two floors are equal the larger amount also has the larger remainder.

Ties need a fixed rule. OrderByDescending in LINQ is a stable sort, so equal remainders keep the order of the list, and the earlier item gets the extra step. That makes the output repeatable for the same input order. Employees with identical discounts can now differ by 0.01, which is the unavoidable price of a column that adds up.

Zero and negative amounts must never pick up a spare step. They have an exact value of zero and so a remainder of zero. The missing steps equal the sum of all remainders, and each remainder is below one, so whenever steps are missing there are more items with a real remainder than steps to give. The zero items come last in that ordering and are not reached. In the example with -5, that employee stays at 0.00.

When no amount is positive the sum is zero, and I return a list of zeros before any division. That matches the present behaviour, where the conditional yields 0 for everybody. An empty input takes the same path and returns an empty list. In that situation a share total of 0.00 is honest, and the promise of exactly 100.00 only applies when something is positive.

Since the shares are known before the loop starts, I no longer need the placeholder 50 or the later pass that collects ChartItemBase instances through OfType. SetData sorts once into a list, computes the shares from that list, and reads both the colour and the share by the same index. The sorting has to be materialised because it is now walked three times, and calling ToList avoids evaluating the caller's sequence more than once. A chart item also enters Items with its final percentage, so a bound view never has a chance to show 50.

For the slice value I considered passing the share itself. I keep an amount instead, because a plot can surface the slice value on hover, and an amount is what that value means today. Only negative amounts change there, becoming zero. The clamping lives in one small helper, GetChartedAmount, used by both the shares and the slices, so the two cannot drift apart again.

The total row is a plain sum of each printed column. For the amount this means the unclamped sum: 30, 10 and -5 give 35.00 in the total, because that is what somebody adding the printed column gets. Its share total is 100.00, the sum of 75, 25 and 0. I accept that the clamped base of 40 does not appear anywhere, since printing it would leave the amount column looking wrong.

Totals are larger than the single rows, so their width deserves care in a fixed-width text. The label needs only five characters, so I give the ticket total nine places while its right edge stays at position 18. The item total starts where the item column starts, and the amount is padded to end at position 32, so an item total with four digits uses up padding instead of pushing the line out. Only when the item total and the amount together take more than twelve characters does the line grow, and then a space still separates them. The label is a literal, because whether the message resources already hold a suitable text would have to be checked.

The total row belongs in the branch that prints items. The else branch with the empty message keeps its output, because totals of nothing add no information. For callers, SetData keeps its signature, which matters because UsersDiscountChartMock passes it a List of DiscountStatsItem, and StatsViewModel exposes the chart as a property. What they will notice is that some shares differ by 0.01, that a negative discount has an empty slice, and that the export has one more line.

Tests should pin down the three equal amounts, the six equal amounts and the mixed case with -5, checking the list, the slice values and the share sum. A case with only zero amounts should give zeros everywhere without an exception. For the export I would check that the last line carries the column sums, that it is as long as an item row for ordinary values, and that an item total of 1000 or more does not lengthen it when the amount is short enough. An empty data set should still end in the message line alone.

@@ -2,9 +2,10 @@
  * Shows per-employee discount totals as an OxyPlot donut chart plus a list of chart items, and
  * formats them as a fixed-width text export. SetData sorts the items by discount amount from
  * highest to lowest, then fills Items and the pie slices in parallel with cycled palette colors.
- * It then recomputes each item's percentage share, redraws the plot and raises property change
- * notifications. GetStatsExport prints one row per item from Items, so SetData must run first for
- * the export to contain data.
+ * The percentage shares are calculated together beforehand, so that they add up to exactly 100
+ * whenever there is a positive discount. SetData then redraws the plot and raises property change
+ * notifications. GetStatsExport prints one row per item from Items and a closing total row, so
+ * SetData must run first for the export to contain data.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.mPOS.Core;
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly PieSeries pieSeries;
         private readonly IStatisticsModuleSettings settings;
+
+        /// <summary>
+        /// Shares are handed out in steps of 0.01 percent, so one percent is 100 steps and the whole
+        /// is 10000 steps.
+        /// </summary>
+        private const decimal StepsPerPercent = 100m;
+        private const decimal StepsInWhole = 100m * StepsPerPercent;
+
+        /// <summary>
+        /// Position of the last character of the amount column in an export row.
+        /// </summary>
+        private const int ExportAmountEnd = 32;
 
         public UsersDiscountChart(IStatisticsModuleSettings settings)
         {
@@ -78,7 +91,10 @@
             Items.Clear();
             pieSeries.Slices.Clear();
 
-            var sortedData = data.OrderByDescending(i => i.TotalDiscountAmount);
+            var sortedData = data.OrderByDescending(i => i.TotalDiscountAmount).ToList();
+
+            // One share per item, in the order of sortedData.
+            var shares = CalculateShares(sortedData);
             
             var colors = FlatUiColors.ColorsBRGL;
             var count = colors.Count;
@@ -88,59 +104,100 @@
             {
                 // The modulo makes colors wrap around. For example, with a 4-color palette, the
                 // fifth item gets colors[0] again.
-                string color = colors[index++ % count];
+                string color = colors[index % count];
+                var share = shares[index];
+                index++;
 
                 var chartItem = new ChartItem<DiscountStatsItem>
                 {
                     Color = color,
                     Amount = item,
                     Description = item.EmployeeName,
-                    Percentage = 50,
+                    Percentage = share,
                 };
                 Items.Add(chartItem);
 
-                // The slice value is the raw discount amount. The percentage shown in the list
-                // comes from RecalculatePercentage, which clamps negative amounts to zero.
-                var pieSlice = new PieSlice(chartItem.Description, (double)item.TotalDiscountAmount.Amount)
+                // The slice value is the same amount that the share is based on, so the ring shows
+                // the proportions of the list and a negative amount gets an empty slice.
+                var pieSlice = new PieSlice(chartItem.Description, (double)GetChartedAmount(item))
                 {
                     Fill = OxyColor.Parse(color),
                 };
                 pieSeries.Slices.Add(pieSlice);
             }
 
-            // Only items that are ChartItemBase instances are passed on, so only those get a
-            // recalculated Percentage.
-            var chartItems = Items.OfType<ChartItemBase<DiscountStatsItem>>().ToList();
-
-            RecalculatePercentage(chartItems);
-
             PlotModel.InvalidatePlot(true);
 
             RaiseAllPropertiesChanged();
         }
 
         /// <summary>
-        /// Computes each item's share of the total discount, treating negative amounts as 0 in both
-        /// the sum and the item. For example, amounts 30, 10 and -5 give a sum of 40 and shares of
-        /// 75.00, 25.00 and 0.00. When the sum is 0, every item gets 0 instead of a division by
-        /// zero.
-        /// </summary>
-        private void RecalculatePercentage(List<ChartItemBase<DiscountStatsItem>> chartItems)
-        {
-            var sum = chartItems.Sum(i => System.Math.Max(0m, i.Amount.TotalDiscountAmount.Amount));
-
-            foreach (var item in chartItems)
-            {
-                var itemAmount = System.Math.Max(0m, item.Amount.TotalDiscountAmount.Amount);
+        /// Splits 100 percent among the items by discount amount and returns one share per item, in
+        /// the order of the input. Negative amounts count as 0, so amounts 30, 10 and -5 give shares
+        /// of 75, 25 and 0. Every share is first rounded down to 0.01. The steps still missing then
+        /// go, one each, to the items that lost the most by it, the earlier item first on a tie.
+        /// For example, three equal amounts give 33.34, 33.33 and 33.33. When no amount is
+        /// positive, every share is 0.
+        /// </summary>
+        private static List<decimal> CalculateShares(List<DiscountStatsItem> items)
+        {
+            var sum = items.Sum(i => GetChartedAmount(i));
+
+            if (sum == 0)
+            {
+                return items.Select(i => 0m).ToList();
+            }
+
+            var exactSteps = items.Select(i => GetChartedAmount(i) / sum * StepsInWhole).ToList();
                 
-                var percentage = sum != 0
-                    ? (itemAmount / sum) * 100
-                    : 0;
-
-                // Shares are rounded to two decimals with midpoint values rounded away from zero,
-                // for example 12.345 becomes 12.35.
-                item.Percentage = System.Math.Round(percentage, 2, MidpointRounding.AwayFromZero);
-            }
+            var steps = exactSteps.Select(s => System.Math.Floor(s)).ToList();
+            var missingSteps = (int)(StepsInWhole - steps.Sum());
+
+            // Items with a zero amount have no remainder. They sort last and never get a step.
+            var receivers = Enumerable.Range(0, steps.Count)
+                .OrderByDescending(i => exactSteps[i] - steps[i])
+                .Take(missingSteps)
+                .ToList();
+
+            foreach (var receiver in receivers)
+            {
+                steps[receiver]++;
+            }
+
+            return steps.Select(s => s / StepsPerPercent).ToList();
+        }
+
+        /// <summary>
+        /// The amount that an item contributes to the ring and to the shares.
+        /// </summary>
+        private static decimal GetChartedAmount(DiscountStatsItem item)
+        {
+            return System.Math.Max(0m, item.TotalDiscountAmount.Amount);
+        }
+
+        /// <summary>
+        /// Appends the sums of the printed columns. The amount is the plain sum, including negative
+        /// amounts. The ticket count ends at position 18 and the amount at position 32, as in the
+        /// item rows. A long item count takes its space from the padding of the amount.
+        /// </summary>
+        private void AppendTotalRow(System.Text.StringBuilder buffer)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            var counts = string.Format(culture, "{0,-8} {1,9} {2}",
+                "Spolu",
+                Items.Sum(i => i.Amount.DiscountedTicketsCount),
+                Items.Sum(i => i.Amount.DiscountedTicketItemsCount));
+
+            var amount = Items.Sum(i => i.Amount.TotalDiscountAmount.Amount).ToString("N2", culture);
+
+            // At least one space always separates the item count from the amount.
+            var amountWidth = System.Math.Max(amount.Length + 1, ExportAmountEnd - counts.Length);
+
+            buffer.Append(counts)
+                .Append(amount.PadLeft(amountWidth))
+                .AppendFormat(culture, " {0,6:N2}%", Items.Sum(i => i.Percentage))
+                .AppendLine();
         }
 
         public string GetStatsExport(Principal principal)
@@ -177,6 +234,8 @@
                         item.Amount.TotalDiscountAmount.Amount,
                         item.Percentage).AppendLine();
                 }
+
+                AppendTotalRow(buffer);
             }
             else
             {
